The account queries leave no record of what they ran. When a taxpayer's statement comes back empty there is no way to tell afterwards which stored procedure was called, with which arguments, or whether it simply returned nothing. The coactivo validation is equally silent, even though its shared command gains a parameter on every call. I want each successful list query to write a trace line naming the procedure, every bound parameter and the number of rows read. An empty result should stand out as a warning. The validation should record its parameters before it runs and flag a missing result set.

The three list methods follow one pattern. Each gets an open command from the repository's DatabaseRepository, binds its arguments, walks a reader into a new list, calls DB.CloseConnection and returns the list. Nothing along that path writes anything. A caller that gets an empty list cannot tell whether the procedure matched no rows, or whether the filter arguments were not what it meant to send. For example, fec_pro and cod_tri go out as VarChar text exactly as given, and ObtenerCuentaCaja quietly adds fixed values for @OPCION and the two @PAGOACUENTA flags. Every one of those values matters when an operator tries to reproduce a statement by hand.

ValidacionContribuyenteCoactivo has a different blind spot. It reuses the class-level cmd and calls cmd.Parameters.Add on every call. The command therefore lives as long as the repository instance, and what it carries on the second call is not what it carried on the first. It also indexes ds.Tables[0] without any record of how many tables Fill produced, so an empty DataSet surfaces only as a bare indexer exception.

I want one trace line per list query, written from a single helper, so that all three methods report in the same format. The helper takes the procedure name, the command and the row count, and formats the parameters from command.Parameters rather than from the method arguments. That choice matters. Reading the command means the line shows what was actually bound, including the constants that ObtenerCuentaCaja adds itself. The line stays correct if a method later binds something new, and there is no hand-kept list that could drift. DatabaseRepository.AddParameter probably stores the value on the SqlParameter as given. This still has to be checked, but nothing else in these methods suggests otherwise.

I place the call just before DB.CloseConnection in each method, using Cuentas.Count as the row count. The command object is still usable after its connection has been disposed, because only the parameter collection is read. That spot is reached only when the using blocks finish cleanly. A call that throws therefore writes no line, and I say so in a comment next to the first call. I thought about wrapping each read loop in a try and catch so that failures could be traced too. That would mean reindenting all three loop bodies and touching far more lines than the logging itself needs, so I leave it aside. The existing behaviour of exceptions stays exactly as it is, because nothing here catches them.

A zero row count is written with Trace.TraceWarning and anything else with Trace.TraceInformation. An empty statement is the case someone will come looking for, so a listener filtered to warnings will still catch it. The message always goes in through a "{0}" format argument rather than as the format string itself. A fec_pro or cod_tri containing a brace would otherwise make the trace call throw FormatException and break a query that had succeeded.

The parameter formatter quotes every value and prints NULL for null or DBNull. An empty fec_pro then reads as '' and stays distinct from a missing value. That difference matters here because the procedures are called with "" in several places. Char flags such as the literal '0' passed to @PAGOACUENTA render through Convert.ToString as 0, so they look the same as the string flags.

For the validation method I write an information line just before da.Fill, naming cmd.CommandText and the formatted parameters of the shared cmd. Because the line is written before execution, it appears even if Fill throws. It shows exactly which parameters the shared command carried on that call, and after several calls on the same instance it would show @CONTRI_N_CONSIS once per call. After Fill, if ds.Tables.Count is zero, I write an error line with the taxpayer code. The following return ds.Tables[0] still throws as before, so the existing comment about the indexer stays true and I leave it alone. Fixing the accumulating parameter is a separate change, and the trace only makes it observable.

Take an example. ObtenerCuenta(1001, "", 0, 0, 0, "2") that reads two rows today returns two Cuenta objects and writes nothing. With the trace in place it returns the same two objects and probably writes an information line: PROC_TG_CUENTA_LISTAR_X_CONTRIBUYENTE (@CONTRI_N_CONSIS='1001', @CUENTA_T_FECCON='', @CUEEST_N_CODIGO='0', @ANOFIS_N_INICIA='0', @ANOFIS_N_FINAL='0', @TRIMUN_N_CODIGO='2') returned 2 row(s). Now take ObtenerCuentaCaja for a taxpayer with no open accounts. It returns an empty list as before, and the warning line would list @OPCION='CJ' and the three default flags as '0'.

The only import needed is System.Diagnostics for Trace. string.Join and List come from namespaces the file already uses. Without a configured listener, Trace goes to the default listener, which costs little. Return values, exception types, parameter binding and the order of DB.CloseConnection are all unchanged, so existing callers compile and receive the same lists and tables as before.

A test should attach a listener to Trace.Listeners and check the written text. One check is that a query that finds rows writes one information line containing the procedure name and each parameter name. Another is that an empty result writes a warning. A third is that a fec_pro of "{0}" still returns normally. A further test should confirm that a call whose row conversion throws writes no list trace at all.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Web;
 using System.Web.Mvc;
 
@@ -176,6 +177,9 @@
                     Cuentas.Add(cuenta);
                 }
             }
+            // Like the cleanup below, this trace is written only when reading finished without an
+            // exception, so a call that throws leaves no line from here.
+            TrazarConsulta(Proceso, command, Cuentas.Count);
             // Runs only if the using blocks finished without an exception. It closes the
             // DatabaseRepository's stored connection and clears its reference, but only if that
             // connection is still open.
@@ -279,6 +283,7 @@
                     Cuentas.Add(cuenta);
                 }
             }
+            TrazarConsulta(Proceso, command, Cuentas.Count);
             // Same cleanup as ObtenerCuenta: it runs after both using blocks and is skipped if
             // they threw.
             DB.CloseConnection();
@@ -390,6 +395,8 @@
                     Cuentas.Add(cuenta);
                 }
             }
+            // The trace lists the fixed @OPCION and @PAGOACUENTA values along with the arguments.
+            TrazarConsulta(Proceso, command, Cuentas.Count);
             // Runs after both using blocks, as in the other methods.
             DB.CloseConnection();
 
@@ -419,11 +426,47 @@
             // SqlDataAdapter.Fill opens the closed connection itself and closes it again when
             // done, so no explicit Open or Close appears here.
             SqlDataAdapter da = new SqlDataAdapter(cmd);
+            // Written before Fill so the line exists even if the call throws. It shows every
+            // parameter the shared cmd carries on this call.
+            Trace.TraceInformation("{0} ({1}) starting.", cmd.CommandText, DescribirParametros(cmd));
             da.Fill(ds);
+
+            if (ds.Tables.Count == 0)
+                Trace.TraceError("{0} returned no result set for @CONTRI_N_CONSIS={1}.", cmd.CommandText, cod_per);
 
             // Tables[0] is the first result set. If the procedure returns none, this indexer
             // throws.
             return ds.Tables[0];
         }
+
+        /// <summary>
+        /// Writes one trace line naming the procedure, every parameter bound to the command and
+        /// the number of rows read. An empty result is written as a warning. The message is passed
+        /// as an argument, never as the format, so braces in parameter values are safe.
+        /// </summary>
+        private static void TrazarConsulta(string proceso, SqlCommand command, int filas)
+        {
+            string mensaje = string.Format("{0} ({1}) returned {2} row(s).", proceso, DescribirParametros(command), filas);
+            if (filas == 0)
+                Trace.TraceWarning("{0}", mensaje);
+            else
+                Trace.TraceInformation("{0}", mensaje);
+        }
+
+        /// <summary>
+        /// Formats the command's parameters as name='value' pairs in binding order. Null and
+        /// DBNull values are shown as NULL, so an empty string stays distinguishable.
+        /// </summary>
+        private static string DescribirParametros(SqlCommand command)
+        {
+            List<string> partes = new List<string>();
+            foreach (SqlParameter parametro in command.Parameters)
+            {
+                object valor = parametro.Value;
+                string texto = (valor == null || valor == DBNull.Value) ? "NULL" : "'" + Convert.ToString(valor) + "'";
+                partes.Add(parametro.ParameterName + "=" + texto);
+            }
+            return string.Join(", ", partes);
+        }
     }
 }
